Reading a value out of a device or gateway XML reply only works when the opening tag has no attributes. A reply such as <AMOUNT currency="USD">12.50</AMOUNT> silently yields an empty string, as if the tag were absent. Tag text should be returned whether or not the opening tag carries attributes. Bare tags, missing tags and empty elements must behave as they do today.

GetXmlValue finds the opening tag with xml.IndexOf("<" + tagName + ">"), so the only form it recognises is the bare <tag>. It then takes the text after that tag by skipping tagName.Length + 2 characters. Any opening tag with an attribute or extra whitespace, such as <AMOUNT currency="USD">, fails the first search, pos stays -1, and the method returns "". A caller cannot tell "tag absent" from "tag present but decorated", which is a quiet failure when replies include attributes.

I don't want to bring in an XML parser here. The method deliberately works by substring search. It also has to keep tolerating the fragments callers pass today, which are not single-rooted documents: a typical input is "<AMOUNT>12.50</AMOUNT><URL>2</URL>". So I'll keep the substring approach and only change how the start of the content is located. A private helper will walk each occurrence of "<" + tagName. If the next character is '>', the content starts right after it. If it is whitespace, the content starts after the following '>', unless the character before that '>' is '/', because a self-closing tag has no text. Any other character, as in <AMOUNTX> or <AMOUNT/>, means the name merely has the tag as a prefix or the tag is self-closing, so the search moves on. GetXmlValue then uses the index the helper returns in place of pos + 2 + tagName.Length. The comment claiming that only the exact form matches becomes false, and so does the worked offset example, so both need rewriting.

The guard changes from posEndTag > pos to posEndTag >= contentStart, because the comparison is now against the content start rather than the '<'. For an empty element like "<a></a>", contentStart is 3 and posEndTag is 3, so the result is "". That matches the old path, which also produced "". If an end tag appears before any opening tag, the guard still fails and "" comes back as before. A null xml still throws inside the try and yields "". One limitation remains: a '>' inside an attribute value would end the tag early. That is acceptable for the simple replies this parses.

Some concrete cases. For "<AMOUNT>12.50</AMOUNT><URL>2</URL>" with tag "AMOUNT", the old lines give "12.50" and so do the new ones, since the helper returns 8 and the end tag sits at 13. For "<AMOUNT currency=\"USD\">12.50</AMOUNT>", the old lines return "". The new lines find the space after "<AMOUNT", locate the '>' at index 22, start the content at 23 and return "12.50". For "<AMOUNT/>" or "<AMOUNT />" the result stays "".

Tests should pin down several cases: the attributed form returns its text; a prefixed name like <AMOUNTX> is not mistaken for <AMOUNT>; a self-closing tag yields ""; a missing tag yields "". They should also keep confirming the existing bare-tag results.

@@ -107,16 +107,15 @@
             string value = "";            
             try
             {
-                int pos = xml.IndexOf("<" + tagName + ">"); 
+                int contentStart = FindXmlContentStart(xml, tagName);
 
                 int posEndTag = xml.IndexOf("</" + tagName + ">");
-                // Only the exact form <tag> matches, so a tag with attributes returns "".
-                if (pos >= 0 && posEndTag > pos)
+                // The opening tag may be the bare <tag> or carry attributes, as in <tag id="1">.
+                if (contentStart >= 0 && posEndTag >= contentStart)
                 {
-                    // The offset skips the opening tag itself, whose length is the tag name plus
-                    // two. For "<a><id>42</id></a>" and tag "id", pos is 3 and the remainder is
-                    // "42</id></a>".
-                    value = xml.Substring(pos + 2 + tagName.Length);
+                    // The content starts just past the opening tag. For "<a><id>42</id></a>" and
+                    // tag "id", contentStart is 7 and the remainder is "42</id></a>".
+                    value = xml.Substring(contentStart);
                     // The end tag is searched for again because the earlier index counts from the
                     // start of the whole string. In the example it is 2, which gives "42".
                     posEndTag = value.IndexOf("</" + tagName + ">");
@@ -128,6 +127,43 @@
 
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first opening tag for tagName, accepting both the bare
+        /// form and one with attributes, or -1 when there is none. A self-closing tag does not
+        /// count because it has no text.
+        /// </summary>
+        private static int FindXmlContentStart(string xml, string tagName)
+        {
+            string open = "<" + tagName;
+            int pos = xml.IndexOf(open);
+            while (pos >= 0)
+            {
+                int next = pos + open.Length;
+                if (next < xml.Length)
+                {
+                    char c = xml[next];
+                    if (c == '>')
+                    {
+                        return next + 1;
+                    }
+                    if (char.IsWhiteSpace(c))
+                    {
+                        int close = xml.IndexOf('>', next);
+                        if (close < 0)
+                        {
+                            return -1;
+                        }
+                        if (xml[close - 1] != '/')
+                        {
+                            return close + 1;
+                        }
+                    }
+                }
+                pos = xml.IndexOf(open, next);
+            }
+            return -1;
         }
 
         public static string GenerateAldetoTraceNumber(int sequence)
